Picking a script command in the Unity inspector means scrolling one long flat list of English identifiers such as PlayBgm or HideStill, while the Japanese descriptions the scenario writers would recognise exist only as source comments. The tutorial commands have no individual description at all. The command dropdown should show a Japanese name for every command and gather related ones into submenus matching the number blocks the codes already use, so authors find the right command quickly and mis-pick less. Command names, numeric values and order must stay as they are, so that existing scripts keep selecting the same commands.

CommandId is the vocabulary that scenario scripts are written in. Each entry has a fixed number, and most have a short Japanese comment above them that says what the command does: 環境音 over PlayEnv, 静止画非表示 over HideStill. That comment is the best description available, yet it only helps somebody who has the source open. The C# compiler drops it, so nothing in the editor can make use of it.

ScenarioCommand holds a public field commandId of this type, so the enum is most probably picked from a dropdown in the inspector. With no display information on the entries, Unity builds that dropdown from the identifiers, splitting them into words and listing them all at one level. There are 46 of them, from PlayBgm up to Separator. Finding one means scanning the whole list in a language the comments suggest is not the authors' first.

The structure that would help is already there, but only in prose and numbers. The summary says the codes go in blocks: audio at the bottom, background in the 20s, stills in the 50s, characters in the 100s, and so on. A person choosing a command thinks in just those terms, first that it is something about a character and then which thing. The dropdown ought to follow the same two steps.

Unity has a direct way to do this. InspectorName, in the UnityEngine namespace, sets the text shown for an enum entry, and a slash in that text opens a submenu in the popup. It is a runtime attribute and not an editor-only one, so it can sit on a type that ships in the player without conditional compilation, and no new import is needed. The label stands right at the entry it describes.

The alternative I consider is a custom property drawer with its own table from CommandId to label. It would allow a search box, but it needs an editor script and a second list that has to be kept in step with the enum by hand. Renaming the identifiers to Japanese is out of the question: ScenarioPlayer switches on names such as CommandId.PlayBgm, and every such case would break. An attribute leaves the identifiers alone and does the job in one place.

I let the label take the place of the comment instead of keeping both. With both, each entry would carry the same Japanese words twice in a row, and sooner or later someone would correct one and forget the other. A reader of the source loses nothing, because the wording still stands directly above the entry. These are plain line comments, so they never reached IDE tooltips either.

The submenu names follow the number blocks in the summary: サウンド for 1 to 12, 背景 for the 20s, 静止画 for the 50s, キャラ for the 100s, 画面・カメラ for the 400s, フィルタ for the 500s and チュートリアル for the 800s. Four commands are alone in their block: DanceBattle, ShowMessage, Wait and Separator. A submenu with one item in it only costs an extra step, so those four stay at the top level.

ShowChara2d and HideChara2d are the debatable pair. They are 408 and 409, so by number they belong with screen and camera, although an author might look for them under characters. I keep to the number rule without exception. It is the rule the summary already documents, it is easy to apply to the next command, and the label still begins with 2dキャラ, so it is recognisable once the submenu is open.

The six tutorial entries are the only ones without a line of their own today; they share one summary that explains why they live in the 800 block. They need real wording, and I take it straight from the identifiers: 名前入力 for TutorialNameInput, ナビダイアログ for TutorialNaviDialog, 確認ダイアログ, チーム選択, UIフォーカス and チェックポイント for the rest. The shared summary is still correct and stays, with the attribute between it and the first entry, which is a valid position for it.

Take ShowStill, value 50. Today the dropdown offers it as Show Still, somewhere in the flat list between the background commands and the dance battle. Afterwards it is under 静止画 as 静止画表示, next to 静止画非表示. An asset that already stores 50 still resolves to ShowStill and simply shows the new text. TutorialFocusUI, value 804, moves from an English name in that same list to UIフォーカス under チュートリアル.

Compatibility rests on Unity serialising an enum field as its number, and no number moves. The identifiers are the same too, so switch cases still compile, and ToString or Enum.Parse work on the same names as before. Any script format that refers to commands by code or by identifier is therefore unaffected. What does change is the display text, so an editor tool that reads enumDisplayNames from a serialized property would receive the Japanese paths. I do not expect one, but it is worth a search.

The labels themselves have constraints. Two entries with the same full path would be indistinguishable in the popup, so every path has to be unique. A top-level label should not equal a submenu name either, and メッセージ, 待機, ダンスバトル and スキップ境界区切り do not clash with any of the seven groups. The slash appears only as the separator. None of the labels contains the space-and-symbol combinations that Unity menus may read as shortcuts.

The one lasting risk is that somebody adds a command later and forgets its label. It would then turn up in English at the top level, which is harmless but untidy. The type summary should therefore say what the attribute is for, that the part before the slash follows the number blocks, and that a new command needs one as well. That puts the convention where the numbering rule is already explained.

A test can pin this down by reflection, without opening the editor. It should go over every field of CommandId and check that it has an InspectorName with non-empty text, and that all the texts differ. A second check should compare a few name and number pairs, such as PlayBgm with 1, Filter with 501 and Separator with 1000. The submenus need one look in the inspector, which also confirms that the project's Unity version honours the attribute on enum entries.

@@ -6,134 +6,143 @@
     /// Script command codes are grouped by hundreds: 1–12 audio, 20s background, 50s stills, 100s
     /// characters, 200s messages, 400s screen and camera, 500s filters, 800s tutorial, 900s waits.
     /// Values are fixed numbers, so renumbering changes which command an existing code selects.
+    /// InspectorName gives each command its label in the inspector dropdown. The part before the
+    /// slash is the submenu and follows the number blocks above; a command that is alone in its
+    /// block has no submenu. Give every new command a label with a path that is not used yet.
     /// </summary>
     public enum CommandId
     {
-        // BGM
+        [InspectorName("サウンド/BGM")]
         PlayBgm = 1,
 
-        // SE
+        [InspectorName("サウンド/SE")]
         PlaySe = 3,
 
-        // ボイス
+        [InspectorName("サウンド/ボイス")]
         PartVoice = 5,
 
-        // 環境音
+        [InspectorName("サウンド/環境音")]
         PlayEnv = 6,
 
-        // Bgm音量
+        [InspectorName("サウンド/Bgm音量")]
         VolumeBgm = 7,
         
-        // Bgmピッチ
+        [InspectorName("サウンド/Bgmピッチ")]
         PitchBgm = 8,
 
-        // Se音量
+        [InspectorName("サウンド/Se音量")]
         VolumeSe = 9,
 
-        // Se終了待機
+        [InspectorName("サウンド/Se終了待機")]
         WaitSe = 10,
 
-        // Env音量
+        [InspectorName("サウンド/Env音量")]
         VolumeEnv = 11,
         
-        // Envピッチ
+        [InspectorName("サウンド/Envピッチ")]
         PitchEnv = 12,
 
-        // 背景画像表示
+        [InspectorName("背景/背景画像表示")]
         SetBgImage = 20,
         
-        // 背景色変更
+        [InspectorName("背景/背景色変更")]
         SetBgColor = 21,
 
-        // 背景画像非表示
+        [InspectorName("背景/背景画像非表示")]
         HideBgImage = 22,
 
-        // 静止画表示
+        [InspectorName("静止画/静止画表示")]
         ShowStill = 50,
 
-        // 静止画非表示
+        [InspectorName("静止画/静止画非表示")]
         HideStill = 51,
 
-        // ダンスバトル
+        [InspectorName("ダンスバトル")]
         DanceBattle = 60,
         
-        // キャラ変更
+        [InspectorName("キャラ/キャラ変更")]
         SetChara = 101,
 
-        // キャラ表示
+        [InspectorName("キャラ/キャラ表示")]
         ShowChara = 102,
 
-        // キャラ非表示
+        [InspectorName("キャラ/キャラ非表示")]
         HideChara = 103,
 
-        // 表情変更
+        [InspectorName("キャラ/表情変更")]
         ChangeFace = 104,
 
-        // 立ち絵ポーズ
+        [InspectorName("キャラ/立ち絵ポーズ")]
         PoseChara = 105,
-        // キャラ回転
+        [InspectorName("キャラ/キャラ回転")]
         RotateChara = 108,
 
-        // LookAt
+        [InspectorName("キャラ/LookAt")]
         LookAt = 114,
 
-        // キャラ保存
+        [InspectorName("キャラ/キャラ保存")]
         StoreChara = 115,
         
-        // キャラ読込
+        [InspectorName("キャラ/キャラ読込")]
         LoadChara = 116,
 
-        // メッセージ
+        [InspectorName("メッセージ")]
         ShowMessage = 201,
 
-        // フェードイン
+        [InspectorName("画面・カメラ/フェードイン")]
         FadeIn = 401,
 
-        // フェードアウト
+        [InspectorName("画面・カメラ/フェードアウト")]
         FadeOut = 402,
         
-        // ウィンドウ振動
+        [InspectorName("画面・カメラ/ウィンドウ振動")]
         ShakeWindow = 404,
 
-        // カメラズーム
+        [InspectorName("画面・カメラ/カメラズーム")]
         CameraZoom = 406,
-        // カメラリセット
+        [InspectorName("画面・カメラ/カメラリセット")]
         CameraReset = 407,
 
-        // 2dキャラ表示
+        [InspectorName("画面・カメラ/2dキャラ表示")]
         ShowChara2d = 408,
-        // 2dキャラ非表示
+        [InspectorName("画面・カメラ/2dキャラ非表示")]
         HideChara2d = 409,
 
-        // カメラ振動
+        [InspectorName("画面・カメラ/カメラ振動")]
         ShakeCamera = 410,
 
-        // 画面非表示
+        [InspectorName("画面・カメラ/画面非表示")]
         HideWindow = 411,
-        // 画面表示
+        [InspectorName("画面・カメラ/画面表示")]
         ShowWindow = 412,
 
-        // フィルタ完全解除
+        [InspectorName("フィルタ/フィルタ完全解除")]
         FilterCancel = 500,
 
-        // フィルタ
+        [InspectorName("フィルタ/フィルタ")]
         Filter = 501,
 
         /// <summary>
         /// Tutorial commands sit in the 800 block next to the scenario commands, so one script can
         /// drive both.
         /// </summary>
+        [InspectorName("チュートリアル/名前入力")]
         TutorialNameInput = 800,
+        [InspectorName("チュートリアル/ナビダイアログ")]
         TutorialNaviDialog = 801,
+        [InspectorName("チュートリアル/確認ダイアログ")]
         TutorialConfirmDialog = 802,
+        [InspectorName("チュートリアル/チーム選択")]
         TutorialTeamSelect = 803,
+        [InspectorName("チュートリアル/UIフォーカス")]
         TutorialFocusUI = 804,
+        [InspectorName("チュートリアル/チェックポイント")]
         TutorialCheckPoint = 805,
 
-        // 待機
+        [InspectorName("待機")]
         Wait = 901,
         
-        // スキップ境界区切り
+        [InspectorName("スキップ境界区切り")]
         Separator = 1000,
     }
 
